Fix stale criteria on the outstanding stock assembly order listing. When a user changes a filter or date and the same orders remain selected with the same grouping, sorting and show-criteria choice, print and preview reuse the earlier report data, so the page shows criteria that no longer apply. The printed criteria must always match the ones passed in. A first print or preview with an empty key list and all options at zero or off must also get real report data instead of an empty placeholder. Printing right after previewing an unchanged selection should still reuse the data.

The listing keeps its last built data source in oldDataSource and decides on each print or preview whether it can be used again. The decision compares four things: the key list, GroupBy, SortBy and ShowCriteria. If all four match what was recorded, the old object goes to the report tool as it is. The comment on the cache fields admits the consequence, namely that different filters or dates with the same keys reuse the cached data.

That would be harmless if the data source held only order rows, but it also holds a one-row option table. The Criteria column of that row is filled from criteria.ReadableTextArray, joined line by line. So the criteria text is baked into the object at build time, while the reuse test never looks at it. The cached object depends on an input that its validity check ignores, and that is the whole cause.

A concrete case makes it plain. Suppose a preview runs with keys "101,102", GroupBy 0, SortBy 0, ShowCriteria true and a readable text of one line, "Location: HQ". The key list differs from the initial empty string, so the source is built and its Criteria field holds "Location: HQ" followed by a newline. The user then widens the filter so that the line reads "Location: HQ, WEST", and the same two orders are still the ones selected.

Under the present lines the second call compares "101,102" with "101,102", 0 with 0, 0 with 0 and true with true. Nothing differs, the block is skipped, and the report receives a Criteria field that still says "Location: HQ". With the criteria text included in the comparison, the two strings differ, the source is rebuilt, and the field says "Location: HQ, WEST". If the filter is left alone, every value matches and the object is reused as before.

There is a second hole in the same test. The fields start as a bare new object(), an empty key string, zeros and false. A very first call with an empty key list, GroupBy 0, SortBy 0 and ShowCriteria false therefore matches the starting values, and the report tool is handed that bare object although nothing has ever been built. Starting oldDataSource at null and treating null as never current closes this without an extra flag.

For the main problem I could compare the criteria object itself with the previous one. That does not work well here: the print form passes a field named myCriteria to both calls, so it is probably one instance whose properties change between calls. A reference comparison would report no change exactly when there is one. I need copies of values, so I record the joined text as a string alongside the other recorded values.

I could also drop the cache and build on every call. That would be correct, but the summary on the preview method states that printing and previewing the same selection should query only once, and that is a sensible aim for a listing. Another option is to leave the tables alone and overwrite only the option row when the text changes. However, the criteria object is also passed to the data source builder, and the loading code behind it may read more than the keys. Rebuilding is the safer reading of a changed criteria.

The string I compare should be the very string the report shows. If the comparison built its own version of the text, the two could drift apart and the fault would return quietly. So one small method joins ReadableTextArray, and both the option row and the reuse test call it. It appends a newline after each line, including the last, so the Criteria field has the same content as today for the same input.

I also record FromDate and EndDate. The readable text probably mentions them, but that is decided in the criteria class and still has to be checked. Comparing two DateTime values costs nothing and means a changed date range never depends on how the text is worded. The other filters I leave to the readable text, because I have no reliable way to compare filter objects by value from this class.

Print and preview each carry their own copy of the comparison and of the recording statements. Adding three more values to both copies would invite the next mismatch, and a mismatch matters because the two methods share the same fields: a value recorded by one is tested by the other. I move the decision and the recording into one private routine that both call before they create the ReportInfo. The public signatures and the arguments given to the report tool stay as they are, so the print form needs no change.

The order inside that routine matters. The present code assigns the new data source first and records its values afterwards, so an exception while building leaves the earlier source and its values together. I keep that order. If building fails for a new selection, the next call with that selection tries again, and a call with the earlier selection still finds a matching pair.

The key comparison stays case-sensitive through the same String.Compare call, since nothing is wrong with it. An empty key list on the first call now reaches the data source builder. With any non-default option it already does so today, so this is no new kind of request, but whether the form ever sends an empty list should be checked. One limit remains on purpose: if the orders change in the database while keys and criteria stay equal, the cached data is still reused, which is the existing trade-off.

Three comments become false and need mending. The file header says the result is reused until the key list or a layout option changes, the field summary describes the gap as current behaviour, and the comment in the print method speaks of three options. The preview summary remains true in substance, but it should say that the criteria must be unchanged too.

A test can use a subclass that counts loads and returns small Master and Detail tables. It should pin that the same keys and options with a different readable text cause a second load and a Criteria field with the new text. A changed FromDate alone should also reload. Two calls with equal values should load once, including when one is a print and the other a preview, and a first call with an empty key list and default options should load rather than pass on an unbuilt object.

@@ -5,8 +5,8 @@
  * matching parameters to the caller's command. Print and preview build their data source through
  * GetOutstandingListingReportDataSource. That method asks the subclass for a DataSet holding a
  * master and a detail table. It moves them into a DocumentReportDataSet, links them on DocKey and
- * adds a one-row option table. The result is kept and reused until the key list or a layout option
- * changes.
+ * adds a one-row option table. The result is kept and reused until the key list, a layout option,
+ * the criteria text or the date range changes.
  */
 using System;
 using System.Reflection;
@@ -144,28 +144,22 @@
         }
 
         /// <summary>
-        /// Cache of the last built data source and the values it was built for. Only the detail key
-        /// list, GroupBy, SortBy and ShowCriteria are compared. A call with the same keys and
-        /// options but different filters or dates reuses the cached data.
-        /// </summary>
-        protected object oldDataSource = new object();
+        /// Cache of the last built data source, null until the first print or preview builds one,
+        /// and the values it was built for. The criteria text is one of them because it is written
+        /// into the data source itself. The values are copied out of the criteria object, since a
+        /// caller may change that object and pass it again.
+        /// </summary>
+        protected object oldDataSource = null;
+        protected string oldCriteriaText = "";
+        protected DateTime oldFromDate, oldEndDate;
         protected string oldDtlKeyList = "";
         protected int oldGroupBy, oldSortBy;
         protected bool oldShowCriteria;
         
         public void PrintOutstandingListingReport(string dtlKeys, StockAssemblyOrderOutstandingFormCriteria criteria, bool isDefaultReport)
         {
-            // The key list is compared case-sensitively; any difference in keys or the three
-            // options rebuilds the data source and records the new values.
-            if (String.Compare(this.oldDtlKeyList, dtlKeys, false) != 0
-                                || this.oldGroupBy != criteria.GroupBy || this.oldSortBy != criteria.SortBy || this.oldShowCriteria != criteria.ShowCriteria)
-            {
-                this.oldDataSource = this.GetOutstandingListingReportDataSource(dtlKeys, criteria);
-                this.oldDtlKeyList = dtlKeys;
-                this.oldGroupBy = criteria.GroupBy;
-                this.oldSortBy = criteria.SortBy;
-                this.oldShowCriteria = criteria.ShowCriteria;
-            }
+            // Rebuilds oldDataSource only when it does not match this selection and criteria.
+            this.RefreshDataSource(dtlKeys, criteria);
 
             // The report title comes from the localizer; the two code strings are passed as
             // identifiers for print and export, and the last argument is empty.
@@ -178,25 +172,63 @@
         
         /// <summary>
         /// Uses the same cache check as PrintOutstandingListingReport, so printing and previewing
-        /// the same selection run the data query only once.
+        /// the same selection with unchanged criteria run the data query only once.
         /// </summary>
         public void PreviewOutstandingListingReport(string dtlKeys, StockAssemblyOrderOutstandingFormCriteria criteria, bool isDefaultReport)
         {
-            if (String.Compare(this.oldDtlKeyList, dtlKeys, false) != 0
-                                || this.oldGroupBy != criteria.GroupBy || this.oldSortBy != criteria.SortBy || this.oldShowCriteria != criteria.ShowCriteria)
-            {
-                this.oldDataSource = this.GetOutstandingListingReportDataSource(dtlKeys, criteria);
-                this.oldDtlKeyList = dtlKeys;
-                this.oldGroupBy = criteria.GroupBy;
-                this.oldSortBy = criteria.SortBy;
-                this.oldShowCriteria = criteria.ShowCriteria;
-            }
+            this.RefreshDataSource(dtlKeys, criteria);
 
             ReportInfo reportInfo = new
                 ReportInfo(Localizer.GetString(StockAssemblyOrderOutstandingReportStringId.OutstandingStockAssemblyOrderListingReportTitle),
                 "MF_ASMORDER_OUTLIST_REPORT_PRINT", "MF_ASMORDER_OUTLIST_REPORT_EXPORT", "");
 
             Report.ReportTool.PreviewReport(OutstandingReportStyle, this.oldDataSource, this.myDBSetting, isDefaultReport, false, this.myReportOption, reportInfo);
+        }
+
+        /// <summary>
+        /// Makes oldDataSource match the given keys and criteria. It is left alone when it was
+        /// already built for the same values, and rebuilt otherwise.
+        /// </summary>
+        private void RefreshDataSource(string dtlKeys, StockAssemblyOrderOutstandingFormCriteria criteria)
+        {
+            string criteriaText = GetCriteriaText(criteria);
+
+            if (this.IsDataSourceCurrent(dtlKeys, criteria, criteriaText))
+            {
+                return;
+            }
+
+            // The values are recorded only after the build succeeds, so a failed build leaves the
+            // previous data source together with the values that belong to it.
+            this.oldDataSource = this.GetOutstandingListingReportDataSource(dtlKeys, criteria);
+            this.oldDtlKeyList = dtlKeys;
+            this.oldGroupBy = criteria.GroupBy;
+            this.oldSortBy = criteria.SortBy;
+            this.oldShowCriteria = criteria.ShowCriteria;
+            this.oldCriteriaText = criteriaText;
+            this.oldFromDate = criteria.FromDate;
+            this.oldEndDate = criteria.EndDate;
+        }
+
+        /// <summary>
+        /// True when a data source has been built and every recorded value equals the given one.
+        /// The key list is compared case-sensitively. The dates are compared on their own, so the
+        /// check does not depend on the criteria text mentioning them.
+        /// </summary>
+        private bool IsDataSourceCurrent(string dtlKeys, StockAssemblyOrderOutstandingFormCriteria criteria, string criteriaText)
+        {
+            if (this.oldDataSource == null)
+            {
+                return false;
+            }
+
+            return String.Compare(this.oldDtlKeyList, dtlKeys, false) == 0
+                && this.oldGroupBy == criteria.GroupBy
+                && this.oldSortBy == criteria.SortBy
+                && this.oldShowCriteria == criteria.ShowCriteria
+                && this.oldCriteriaText == criteriaText
+                && this.oldFromDate == criteria.FromDate
+                && this.oldEndDate == criteria.EndDate;
         }
         
         /// <summary>
@@ -236,17 +268,8 @@
 			{
 				DataRow drList = dtbDSOption.NewRow();
 
-				string SN = "";
-				string[] SSA;
-				SSA = criteria.ReadableTextArray;
-				// Joins the criteria lines with "\n" into one string, so the report shows them as
-				// a single multi-line field.
-				foreach(string SNS in SSA)
-				{
-					SN = SN + SNS + "\n";
-				}
-
-				drList["Criteria"] = SN;
+				// The same text decides whether a cached data source may be reused.
+				drList["Criteria"] = GetCriteriaText(criteria);
                 drList["ShowCriteria"] = (criteria.ShowCriteria ? "Yes" : "No");
 				// GroupBy and SortBy are ints stored in string columns, so they arrive as text
 				// such as "0" or "4".
@@ -280,6 +303,24 @@
 		}
 
         /// <summary>
+        /// Joins the criteria lines into one string, each followed by "\n", so the report shows
+        /// them as a single multi-line field. The cache check compares this same string, which
+        /// keeps the printed criteria and the reuse decision in step.
+        /// </summary>
+        private static string GetCriteriaText(StockAssemblyOrderOutstandingFormCriteria criteria)
+        {
+            StringBuilder criteriaText = new StringBuilder();
+
+            foreach (string criteriaLine in criteria.ReadableTextArray)
+            {
+                criteriaText.Append(criteriaLine);
+                criteriaText.Append("\n");
+            }
+
+            return criteriaText.ToString();
+        }
+
+        /// <summary>
         /// Loads data through the subclass, then shapes it; both tables from
         /// LoadOutstandingListingReportData must already be present and named as the constants
         /// expect.
